The tests for a device's symbol table and for the full-screen symbol tree stop at first use. One symbol gets one hardware option, and the tree is opened and closed once. An option that lands on the wrong symbol, a second choice that never replaces the first, or a tree that does not come back after it has hidden itself would all go unnoticed. We want these cases covered: two symbols with different options that are later changed, and the tree opened again after closing, hidden and with the main window usable each time. Existing checks must stay.

The symbol table job creates one symbol, Sym1, in row 0, sets it to Analog and Word, picks SCALE16 and compares what the row and the driver hold. The expected text ends in SCALE16 124 NONE, so the name, the driver's number and the signal conditioning are all pinned. That is a good check of a single choice. It says nothing about a table with two rows, or about a row whose option is chosen a second time.

Both gaps matter because of how such a grid works. The drop-down editor belongs to the grid, and the choice has to find its way from the current row to the right driver symbol through a handle. With one row there is only one place the choice can go. If the commit always went to row 0, or to whichever symbol was made last, the present job would still give SCALE16 124 NONE and pass.

The full-screen tree has the same kind of gap. The comment above its test says the dialog cancels its close and hides, and the interesting consequence of that design is the next opening. LargeTreeJob clicks btnEnterFullScreen_Click once, notes that the tree was shown and that the main form is enabled, and ends. It also never looks at whether the tree really is hidden, although the comment claims it.

For the symbols I want two rows that exchange their options. Sym1 gets SCALE16 and Sym2 gets PZD_SEND_WORD, and then each gets what the other had. This covers separation and replacement together. It also solves a practical problem: the file gives me a number for SCALE16, 124, but none for PZD_SEND_WORD. I do not want to write down a number I have not established, so I remember what the driver holds for Sym2 after the first round and require Sym1 to hold the same after the exchange.

With both rows behaving, the new job gives SCALE16 124, PZD_SEND_WORD True in its first half and PZD_SEND_WORD True, SCALE16 124 in its second. The first True says that the driver's value for PZD_SEND_WORD differs from that of SCALE16, the second that it moved to the other symbol intact. Suppose instead that every choice were applied to row 0. After the first round Sym1 would read PZD_SEND_WORD, and the text would already differ at its first word. Under the present lines the same fault leaves the result untouched.

I read the driver's value anew each time rather than keeping one driver object. The present job makes a CICSDrvSymbol from the row's handle and calls GetPropertyValues with Configuration before looking at HardwareOption. A value kept from before the exchange would prove nothing, so DriverOption does all three steps on every call. It returns text, which keeps 124 reading as it does in the existing expectation and makes the comparisons simple.

The alternative is to copy the body of SymbolTableJob into a second job and adjust row numbers. That would duplicate the delicate part: making the cell current, typing through the editing control, marking it dirty and ending the edit. I prefer to take the setup, the making of a Word symbol and the choice of an option out of the job and let both jobs use them. SymbolTableJob then performs the same steps in the same order, and its expected text stays as it is, including the five offered names and the closing NONE.

Pick has to follow, because it always makes row 0 current. It gets the row index as a parameter, and its comment, which speaks of the first row, has to change with it. Every call to it that I know of is in the symbol table job, and those calls move into the helpers, which pass the index on. It is private, so nobody outside the class is affected.

Making the second symbol relies on the table offering an empty row at index 1 once Sym1 exists. The present job types into row 0 of a fresh table, so the empty row probably moves down after each new symbol. I create both symbols before choosing any option, so a failure there shows up before the part that is really under test. This, like the item texts in the drop-down matching PZD_SEND_WORD exactly, still has to be confirmed by a run.

For the tree, I turn the single click into two rounds and record three facts for each: whether the tree came up, whether it is still visible once the click handler has returned, and whether the main form is enabled. The old job's two facts are both kept, now for each round. A good run reads True False True | True False True. If the second click showed nothing, the present job would still say True True, while the new one would end in False False True.

Some details of that loop need care. The tree reference must start empty in every round, otherwise the first round's dialog would vouch for the second, so it is declared inside the loop and the Answer callback is set there as well. The callback still returns false, which leaves the closing to the same default handling as today. It keeps the tree once seen, so another box appearing later in the round cannot erase it. The form is set back to enabled after each reading, as the present job does once, so that a first round leaving it disabled is reported there and does not distort the second.

I do not check that both rounds show the same tree object. Hiding suggests that the form keeps it, but whether the button handler reuses it or makes another one still has to be checked, and to the user it makes no difference. What matters is that it comes up, goes away and leaves the main window usable, so the test pins exactly that.

The option typed in the data block form is a separate path that ends in a generated block, and I leave it alone, since repeating a generation raises its own questions about a block that already exists. The class summary should mention the reopened tree and the several symbols, so that it still describes what the tests cover. Nothing in the product code changes; if one of the new expectations fails, it points to behaviour worth looking at rather than to something to relax here.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The TIA data block form's hardware option (its "Hwo String" cell) in the generated iFIX block, its full-screen symbol
-    /// tree, which hides itself instead of closing, and the hardware option drop-down of a device's symbol table.
+    /// tree, which hides itself instead of closing and opens again, and the hardware option drop-down of a device's symbol
+    /// table, for one symbol and for several whose options change.
     /// </summary>
     public class UITia4Tests
     {
@@ -44,12 +45,13 @@
             }
         }
 
-        // The full-screen tree is a modal dialog that cancels its close and hides: closing it ends the dialog and the main window
-        // takes input again.
+        // The full-screen tree is a modal dialog that cancels its close and hides: closing it ends the dialog, the tree is no
+        // longer visible and the main window takes input again. The next click on the button shows a tree again, and closing
+        // that one ends the same way.
         [Fact]
         public void ClosedLargeTreeLeavesTheMainWindowEnabled()
         {
-            Assert.Equal("True True", TiaWindow.Run(GetType(), nameof(LargeTreeJob), Root()));
+            Assert.Equal("True False True | True False True", TiaWindow.Run(GetType(), nameof(LargeTreeJob), Root()));
         }
 
         // A device's symbol table (S7 TCP device form): the hardware option drop-down of a Word symbol lists the driver's options
@@ -60,30 +62,63 @@
             Assert.Equal("Word NONE,-,SCALE16,PZD_SEND_WORD,PZD_RECEIVE_WORD | SCALE16 124 NONE", TiaWindow.Run(GetType(), nameof(SymbolTableJob), Root()));
         }
 
+        // Two symbols of one table have an option each, in their rows and in the driver; exchanged, each option replaces the
+        // other one and the driver's values move with them.
+        [Fact]
+        public void SymbolsKeepTheirOwnHardwareOptions()
+        {
+            Assert.Equal("SCALE16 124, PZD_SEND_WORD True | PZD_SEND_WORD True, SCALE16 124", TiaWindow.Run(GetType(), nameof(TwoSymbolsJob), Root()));
+        }
+
         private static string SymbolTableJob(CFormMain form)
+        {
+            var grid = SymbolTable(form);
+            var symbol = AddWordSymbol(grid, 0, "Sym1");
+            string found = symbol.DataTypeString + " " + PickHardwareOption(grid, 0, "SCALE16");
+            return found + " | " + symbol.HardwareOptionName + " " + DriverOption(symbol) + " " + symbol.SignalCondName;
+        }
+
+        // The still empty symbol table of the device in a new configuration.
+        private static RadGridView SymbolTable(CFormMain form)
         {
             Drv(form).NewConfigurationOnline();
             NewConfiguration(form, BriraVan.CICSDrvChannel.ECommWay_t.TCP_S7);
-            var grid = Field<RadGridView>(Field<CUserControlDrvSymbols>(Open<CFormDevCfg_S7_TCP>(form, 2), "userControlDrvSymbols"), "gridViewSymbols");
+            return Field<RadGridView>(Field<CUserControlDrvSymbols>(Open<CFormDevCfg_S7_TCP>(form, 2), "userControlDrvSymbols"), "gridViewSymbols");
+        }
+
+        // Types the name in the table's empty row, which has that index, and makes the new symbol an analog Word.
+        private static CSymbolGridItemPhys AddWordSymbol(RadGridView grid, int row, string name)
+        {
             var inner = Field<DataGridView>(grid, "Inner");
-            inner.CurrentCell = inner.Rows[0].Cells[inner.Columns["SymbolNameColumn"].Index];
+            inner.CurrentCell = inner.Rows[row].Cells[inner.Columns["SymbolNameColumn"].Index];
             inner.BeginEdit(true);
-            inner.EditingControl.Text = "Sym1";
+            inner.EditingControl.Text = name;
             inner.NotifyCurrentCellDirty(true);
             inner.EndEdit();
-            var symbol = (CSymbolGridItemPhys)grid.Rows[0].DataBoundItem;
-            Pick(grid, "EguTypeColumn", "Analog");
-            Pick(grid, "DataTypeColumn", "Word");
-            string found = symbol.DataTypeString + " " + string.Join(",", Pick(grid, "HardwareOptionColumn", "SCALE16").Select(i => ((BriraVan.CHwoEntry)i.Tag).HwoName));
+            var symbol = (CSymbolGridItemPhys)grid.Rows[row].DataBoundItem;
+            Pick(grid, row, "EguTypeColumn", "Analog");
+            Pick(grid, row, "DataTypeColumn", "Word");
+            return symbol;
+        }
+
+        // Picks the row's hardware option; gives the names of the options offered.
+        private static string PickHardwareOption(RadGridView grid, int row, string name)
+        {
+            return string.Join(",", Pick(grid, row, "HardwareOptionColumn", name).Select(i => ((BriraVan.CHwoEntry)i.Tag).HwoName));
+        }
+
+        // The hardware option the driver has for the symbol now.
+        private static string DriverOption(CSymbolGridItemPhys symbol)
+        {
             var drvSymbol = new BriraVan.CICSDrvSymbol { Handle = (int)symbol.Handle };
             drvSymbol.GetPropertyValues("Configuration");
-            return found + " | " + symbol.HardwareOptionName + " " + drvSymbol.HardwareOption + " " + symbol.SignalCondName;
-        }
-
-        // Opens the first row's drop-down cell as a click does and commits the item of that text; gives the items it offered.
-        private static System.Collections.Generic.List<RadListDataItem> Pick(RadGridView grid, string column, string text)
-        {
-            grid.CurrentRow = grid.Rows[0];
+            return drvSymbol.HardwareOption.ToString();
+        }
+
+        // Opens the row's drop-down cell as a click does and commits the item of that text; gives the items it offered.
+        private static System.Collections.Generic.List<RadListDataItem> Pick(RadGridView grid, int row, string column, string text)
+        {
+            grid.CurrentRow = grid.Rows[row];
             grid.CurrentColumn = grid.Columns[column];
             grid.BeginEdit();
             var list = (RadDropDownListEditorElement)((RadDropDownListEditor)grid.ActiveEditor).EditorElement;
@@ -91,6 +126,22 @@
             list.SelectedIndex = items.FindIndex(i => i.Text == text);
             Call(grid, "EndComboEdit", true);
             return items;
+        }
+
+        private static string TwoSymbolsJob(CFormMain form)
+        {
+            var grid = SymbolTable(form);
+            var first = AddWordSymbol(grid, 0, "Sym1");
+            var second = AddWordSymbol(grid, 1, "Sym2");
+            PickHardwareOption(grid, 0, "SCALE16");
+            PickHardwareOption(grid, 1, "PZD_SEND_WORD");
+            string send = DriverOption(second);
+            string found = first.HardwareOptionName + " " + DriverOption(first) + ", " + second.HardwareOptionName + " " + (send != DriverOption(first));
+
+            // The options exchanged: the first symbol now has the driver's value the second one had
+            PickHardwareOption(grid, 0, "PZD_SEND_WORD");
+            PickHardwareOption(grid, 1, "SCALE16");
+            return found + " | " + first.HardwareOptionName + " " + (DriverOption(first) == send) + ", " + second.HardwareOptionName + " " + DriverOption(second);
         }
 
         private static CFormDataBlockCfg_TIA TiaBlock(CFormMain form)
@@ -136,12 +187,17 @@
         private static string LargeTreeJob(CFormMain form)
         {
             var db = TiaBlock(form);
-            bool shown = false;
-            TiaWindow.Answer = box => { shown |= box is CFormLargeTiaSymbolTreeList; return false; };
-            Call(db, "btnEnterFullScreen_Click", null, EventArgs.Empty);
-            string found = shown + " " + form.Enabled;
-            form.Enabled = true;
-            return found;
+            var found = new string[2];
+            for (int i = 0; i < found.Length; i++)
+            {
+                // Shown, still visible after its closing, main window enabled
+                CFormLargeTiaSymbolTreeList tree = null;
+                TiaWindow.Answer = box => { tree = (box as CFormLargeTiaSymbolTreeList) ?? tree; return false; };
+                Call(db, "btnEnterFullScreen_Click", null, EventArgs.Empty);
+                found[i] = (tree != null) + " " + (tree != null && tree.Visible) + " " + form.Enabled;
+                form.Enabled = true;
+            }
+            return string.Join(" | ", found);
         }
     }
 }
